The visual tree helper can only search by type. Asking for a parent gives the nearest ancestor of that type, and asking for a child gives the first descendant, even when the caller wants a particular one, such as a border with a certain name. Filtering the collected children afterwards does not help either, because elements nested inside an unwanted match are never gathered. Callers should be able to pass a condition to the parent, child and child collection searches, with the search continuing past elements that fail it. Existing calls must behave as before, and FlattenTypeHierarchy stays as it is.

All three searches decide on type alone. GetParent climbs until `element as T` gives something, GetChild takes the first child for which `visualChild as T` succeeds, and the recursive GetChildCollection adds every child that passes `visualChild is T`. There is no point at which a caller can say that this particular T is the wrong one.

This matters because WPF trees are full of repeated types. Borders, grids and content presenters appear at many levels of a control template, so the nearest or first one is often just template plumbing. The two known callers search for PageDataGrid and DataGridCellsPresenter, which are specific enough for a type to do the job, but anyone after a common type gets whichever element happens to come first.

For GetParent a caller can work around it by calling again from the returned element, because the starting element is never tested. For GetChild there is no such way out: it breaks on the first match, so a later sibling of the same type cannot be reached. GetChildCollection looks like the answer but is not, since it stops descending at each match. Once an outer element is taken, anything of the same type below it is lost before the caller can filter.

Take a Grid holding Button A, with Button B inside A's content. GetChildCollection for Button returns a list holding only A today. If the caller wants buttons with a certain name, and A is the one that fails the test, filtering that list leaves nothing, although B qualifies. With the condition applied during the walk, A is turned down, its subtree is searched like that of any other element, and the result is a list holding B.

The upward case is similar. Suppose an element sits in an unnamed Border, which sits in a Border named Host. GetParent for Border returns the unnamed one today. With a condition that compares Name to Host, the loop discards the inner Border, climbs on and returns the outer one. If no ancestor qualifies, the climb ends at the root's null parent and the result is null, just as it is now when no ancestor has the type.

So the condition has to sit inside the traversal, at the moment a candidate is judged. I will add an overload of each of the three methods that takes a `Predicate<T>`, and let the present single-argument methods forward to it with null. Overloads are safer than an optional parameter on the existing signatures, because assemblies already compiled against the one-argument methods keep working, and so do calls written as they are today.

The judgement itself is the same in all three walks: is this a T, and does the condition accept it? I will put that in one small private helper, AsMatch, which returns the typed element or null. GetParent can assign its result straight to `parent`, GetChild can keep its `??` fallback into the subtree, and the collection walk can test the result for null. That keeps the rule for a rejected element in one place, rather than three versions that could drift apart.

A null condition means that every T is accepted. This is what makes the forwarding work, and it suits the tolerant tone of these methods, which answer awkward input with null or an empty list. The null candidate is covered too: at the root the climb yields a null element, `as` turns it into null, and AsMatch returns before the condition is called. A caller's predicate therefore never receives null.

The private recursive GetChildCollection now takes two parameters, an element and a list. If it kept that shape next to a public overload taking an element and a predicate, a null second argument would leave the compiler two candidates to weigh. Giving the private one three parameters, with the condition in the middle, removes the question, and the recursion needs the condition passed along anyway.

I am leaving FlattenTypeHierarchy out deliberately. It only descends through unbroken chains of matching elements, so a condition there could mean either cutting the chain at a rejected element or skipping that element while still following it. Both readings are defensible, and nothing here settles which one callers would expect. In the other three methods the meaning is plain: a rejected T counts as an element of some other type.

Some comments need to follow the behaviour. The one in GetParent says the climb stops at the first ancestor of type T, the one in GetChild speaks of a child that is not T, and the one in the collection walk says a T nested inside another T is not collected. With a condition each holds only for accepted elements, so each should say so. The header summary should mention the condition as well, and `Predicate<T>` needs the System namespace imported.

Tests should pin both sides. Without a condition, the nested button tree must still give only A, and GetParent must still skip its starting element. With one, the tests should cover a rejected outer match whose nested match is returned, a rejected first sibling followed by an accepted second one for GetChild, an accepted outer match that still hides its nested ones, and a condition nothing meets, which gives null from the single searches and an empty list from the collection. A predicate that fails on null would confirm that it never sees one.

@@ -4,8 +4,11 @@
  * GetChild returns the first matching descendant in depth-first order. The two list methods create
  * an empty list and hand it to private recursive overloads that append matches to it.
  * GetChildCollection gathers the outermost matches, while FlattenTypeHierarchy follows only
- * unbroken chains of matching elements down from the root.
+ * unbroken chains of matching elements down from the root. GetParent, GetChild and
+ * GetChildCollection also accept a condition; an element of the type that fails it is treated like
+ * an element of any other type, so the search goes on past it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -25,16 +28,28 @@
         /// <returns>Parent of type.</returns>
         public static T GetParent<T>(DependencyObject element) where T : Visual
         {
+            return GetParent<T>(element, null);
+        }
+
+        /// <summary>
+        /// Gets the nearest parent that meets a condition.
+        /// </summary>
+        /// <typeparam name="T">The parent type.</typeparam>
+        /// <param name="element">The element.</param>
+        /// <param name="condition">The condition to meet, or null to accept every parent of type.</param>
+        /// <returns>Parent of type that meets the condition.</returns>
+        public static T GetParent<T>(DependencyObject element, Predicate<T> condition) where T : Visual
+        {
             if (element is Visual)
             {
                 T parent = default(T);
-                // Each pass climbs one level and stops at the first ancestor of type T, or when
-                // the root's null parent is reached; the starting element itself is never tested,
-                // so passing in a T does not return it.
+                // Each pass climbs one level and stops at the first ancestor of type T that meets
+                // the condition, or when the root's null parent is reached; the starting element
+                // itself is never tested, so passing in a T does not return it.
                 while (parent == null && element != null)
                 {
                     element = VisualTreeHelper.GetParent(element);
-                    parent = element as T;
+                    parent = AsMatch(element, condition);
                 }
 
                 return parent;
@@ -52,6 +67,18 @@
         /// <returns>Child of type.</returns>
         public static T GetChild<T>(DependencyObject element) where T : Visual
         {
+            return GetChild<T>(element, null);
+        }
+
+        /// <summary>
+        /// Gets the first child that meets a condition.
+        /// </summary>
+        /// <typeparam name="T">The child type.</typeparam>
+        /// <param name="element">The element.</param>
+        /// <param name="condition">The condition to meet, or null to accept every child of type.</param>
+        /// <returns>Child of type that meets the condition.</returns>
+        public static T GetChild<T>(DependencyObject element, Predicate<T> condition) where T : Visual
+        {
             T child = null;
             if (element != null)
             {
@@ -64,9 +91,10 @@
                         continue;
                     }
 
-                    // A child that is not T has its whole subtree searched before the next sibling
-                    // is tried, so the first match in depth-first order wins.
-                    child = visualChild as T ?? GetChild<T>(visualChild);
+                    // A child that is not T, or fails the condition, has its whole subtree searched
+                    // before the next sibling is tried, so the first match in depth-first order
+                    // wins.
+                    child = AsMatch(visualChild, condition) ?? GetChild(visualChild, condition);
                     if (child != null)
                     {
                         break;
@@ -84,11 +112,23 @@
         /// <param name="element">The element.</param>
         /// <returns>List of child.</returns>
         public static List<T> GetChildCollection<T>(object element) where T : Visual
+        {
+            return GetChildCollection<T>(element, null);
+        }
+
+        /// <summary>
+        /// Gets the outermost children that meet a condition.
+        /// </summary>
+        /// <typeparam name="T">The child type.</typeparam>
+        /// <param name="element">The element.</param>
+        /// <param name="condition">The condition to meet, or null to accept every child of type.</param>
+        /// <returns>List of child that meet the condition.</returns>
+        public static List<T> GetChildCollection<T>(object element, Predicate<T> condition) where T : Visual
         {
             var listChild = new List<T>();
             // An element that is not a DependencyObject becomes null here, which yields an empty
             // list.
-            GetChildCollection(element as DependencyObject, listChild);
+            GetChildCollection(element as DependencyObject, condition, listChild);
             return listChild;
         }
 
@@ -105,7 +145,20 @@
             return listChild;
         }
 
-        private static void GetChildCollection<T>(DependencyObject element, List<T> childCollection) where T : Visual
+        // Returns the candidate when it is a T that meets the condition, otherwise null. A null
+        // condition accepts every T, and the condition is never called with null.
+        private static T AsMatch<T>(DependencyObject candidate, Predicate<T> condition) where T : Visual
+        {
+            T match = candidate as T;
+            if (match != null && condition != null && !condition(match))
+            {
+                return null;
+            }
+
+            return match;
+        }
+
+        private static void GetChildCollection<T>(DependencyObject element, Predicate<T> condition, List<T> childCollection) where T : Visual
         {
             if (element != null)
             {
@@ -114,15 +167,17 @@
                 for (int i = 0; i < visualChildrenCount; i++)
                 {
                     DependencyObject visualChild = VisualTreeHelper.GetChild(element, i);
-                    // Recursion stops at a match, so a T nested inside another T is not collected;
-                    // for Grid > Button > Button with T = Button, only the outer Button is added.
-                    if (visualChild is T)
-                    {
-                        childCollection.Add((T)visualChild);
+                    // Recursion stops at a match, so a T nested inside an accepted T is not
+                    // collected; for Grid > Button > Button with T = Button, only the outer Button
+                    // is added, unless the condition turns it down and accepts the inner one.
+                    T match = AsMatch(visualChild, condition);
+                    if (match != null)
+                    {
+                        childCollection.Add(match);
                     }
                     else if (visualChild != null)
                     {
-                        GetChildCollection(visualChild, childCollection);
+                        GetChildCollection(visualChild, condition, childCollection);
                     }
                 }
             }
